The names the bingo server sends are read by two different rules. Cell and combination statuses are accepted in any letter case, but a combination type must match exactly. A combination whose type arrives as a differently cased row, column, diagonal or full name silently turns into a Custom shape, even though its status is understood. Read type names as tolerantly as status names, so that one answer from the server is interpreted consistently. Names that are really unknown, and missing types, must still come out as Custom, and statuses must map as they do now.

BingoStateBuilder interprets three strings from the server: the status of a cell, the status of a combination and the type of a combination. The two statuses go through string.Equals with StringComparison.OrdinalIgnoreCase, so "active" and "Collected" are both understood. The type goes through a switch in ToType, and a C# switch on a string compares exactly. The comment above that switch says so openly: a differently cased name falls to Custom.

The trouble is that this fallback is silent and looks like a valid result. Custom is the proper value for a special shape, so a plain row that lands there cannot be told apart from a real special shape by its type alone. Nothing throws, and the combination keeps its cells, reward and status, so only its type is wrong. Any code that treats rows and special shapes differently would probably then show or count that combination wrongly. The cause is simply that the case rule is written out at each status check and was never applied to the type.

I want one rule in one place. A small private helper, IsName, compares a received value with an expected name and ignores letter case. Both status checks call it, and ToType becomes a short chain of comparisons through the same helper. The status checks gain no new behaviour from this, but routing them through the helper means that the three readings cannot drift apart again.

Keeping the switch and upper-casing its input would be shorter, but it only works if every constant in CombinationTypes is itself upper case, and ToType should not depend on how those constants are spelled. A culture-sensitive ToUpper would also be a trap for names containing the letter i, such as a lower-case diagonal, under Turkish settings. A dictionary with a case-insensitive comparer would work too, but a null key makes its lookup throw, so it would need a special case for a missing type. With only four names, the chain of comparisons is easier to read.

Take a combination with type "row" and status "collected", and assume that CombinationTypes.ROW holds "ROW", as its name suggests. Under the present lines the status becomes BingoCombinationStatus.Collected, but no case label equals "row", so the type becomes CombinationType.Custom. Under the new lines the status is still Collected, and the first comparison in ToType succeeds, so the type is CombinationType.Row. A type that already matches exactly, such as "ROW", gives Row both before and after.

The fallback has to survive. A type such as "T_SHAPE" equals none of the four names in any letter case, so it still reaches the final return and becomes Custom. A null type does as well, because the static string.Equals accepts null and returns false when only one side is null. I deliberately do not trim whitespace or accept near matches: the status checks do not do that either, and the aim is to have the same rule for all three, not a looser one. The only inputs whose result changes are names that differ from one of the four constants in letter case alone.

The comments have to follow the behaviour. The remark in ToType about being unlike the status checks becomes false, so it gives way to one that describes what now reaches Custom. The class summary should also mention the case rule, since it already explains how type names are treated. The comments on the two statuses stay true. For callers, the class is registered in the container as IBingoStateBuilder, and neither the public Build method nor its signature changes, so that registration is unaffected.

A test should build a board whose combinations carry each of the four names in lower and mixed case, and expect Row, Column, Diagonal and Full. It should also pin down that an unknown name and a null type give Custom, so that the wider match does not swallow special shapes. For the statuses, one mixed-case "Active" cell and one mixed-case "Collected" combination, next to a cell and a combination with some other status, would show that moving those checks into the helper leaves their results alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turns the server's boards into the board model; the combination type names are those of CombinationTypes
-    /// (any other name is a special shape, Custom).
+    /// (any other name is a special shape, Custom). Type and status names alike are recognised in any
+    /// letter case.
     /// </summary>
     public class BingoStateBuilder : IBingoStateBuilder
     {
@@ -28,7 +29,7 @@
             // value, or none, is Inactive.
             var rows = (board.rows ?? new BingoStateDto.CellDto[0][])
                 .Select(r => new BingoRowState(r.Select(c => new BingoCell(c.id, c.cardId, c.albumId,
-                    string.Equals(c.status, "ACTIVE", StringComparison.OrdinalIgnoreCase)
+                    IsName(c.status, "ACTIVE")
                         ? BingoCardStatus.Active
                         : BingoCardStatus.Inactive)).ToList()))
                 .ToList();
@@ -40,7 +41,7 @@
                     new BingoCombinationInfo(ToType(c.type), c.cells ?? new int[0]),
                     c.isSpecial,
                     new BingoReward(c.coins),
-                    string.Equals(c.status, "COLLECTED", StringComparison.OrdinalIgnoreCase)
+                    IsName(c.status, "COLLECTED")
                         ? BingoCombinationStatus.Collected
                         : BingoCombinationStatus.Pending))
                 .ToList();
@@ -48,23 +49,28 @@
                 combinations);
         }
 
+        /// <summary>
+        /// The one rule for reading a type or status name sent by the server: letter case is ignored,
+        /// and a missing value matches no name.
+        /// </summary>
+        private static bool IsName(string value, string name)
+        {
+            return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static CombinationType ToType(string type)
         {
-            // Unlike the status checks, this match is case-sensitive, so a differently cased name,
-            // or a null type, falls to Custom.
-            switch (type)
-            {
-                case CombinationTypes.ROW:
-                    return CombinationType.Row;
-                case CombinationTypes.COLUMN:
-                    return CombinationType.Column;
-                case CombinationTypes.DIAGONAL:
-                    return CombinationType.Diagonal;
-                case CombinationTypes.FULL:
-                    return CombinationType.Full;
-                default:
-                    return CombinationType.Custom;
-            }
+            // Only a name that differs from all four by more than letter case, or a null type,
+            // falls to Custom.
+            if (IsName(type, CombinationTypes.ROW))
+                return CombinationType.Row;
+            if (IsName(type, CombinationTypes.COLUMN))
+                return CombinationType.Column;
+            if (IsName(type, CombinationTypes.DIAGONAL))
+                return CombinationType.Diagonal;
+            if (IsName(type, CombinationTypes.FULL))
+                return CombinationType.Full;
+            return CombinationType.Custom;
         }
     }
 }
